The robot PVP manager receives the opponent's details as plain int arrays and reads them back with bare numbers. The meaning of each position is given only in a comment far from most of the reads, so checking that the right combat power, HP, role type, level or equipment piece is being used means counting words in that comment. Two neighbouring HP positions are especially easy to swap unnoticed. Make every read of the integer and avatar data say what it reads. The array layout that Lua fills, the public members and all resulting values must stay as they are.

The opponent arrives as arrays, and the class keeps them as they come. `robAvatar` holds the look and `robInts` holds a mix of combat power, HP, role type and level for two different people. What each position means is written once, in the summary comments over the two fields. Everywhere else the code uses literals: `MyCe` returns `GetInt(0)`, `CreateTargetActor` takes the role type from `GetInt(4)` and the level from `GetInt(5)`, and `StartFight` takes the player's maximum HP from `GetInt(2)`.

The trouble is that nothing at the point of use confirms a number. `GetInt(2)` and `GetInt(3)` are both HP values, one mine and one the opponent's, and both are cast to `ulong`. If someone swapped them, the code would compile and the fight would still start, only with each side holding the other's health. The avatar copy has the same weakness in a milder form, because the property on the left at least hints at what index 0 or 3 should be. The check for a length of 6 gives no hint that it means all the avatar slots.

I want the layout to live in one place as names, with every read using them. I put private integer constants at the top of the class: an `Avatar` group for the look and an `Int` group for the mixed array. The `Int` names say whose value it is, so `IntMyHp` and `IntTargetHp` cannot be confused on reading. `AvatarSlotCount` takes over from the 6 in the length check. The two field comments then point at the groups instead of repeating the order, since two descriptions of one layout would sooner or later disagree.

An enum is the obvious alternative, and it would stop an avatar slot being passed where an integer slot is meant. It needs a cast at each array access, though, so the six avatar lines would become noisier than they are now, and `GetInt` would need a new parameter type. Constants fit the existing `int` index directly and match how the class already declares `RobFightEnd`. The other option is to unpack the arrays into separate fields as they are handed over. That moves the moment of reading and needs its own handling for short arrays, which is more risk than a readability change deserves.

The numbers themselves are a contract with whoever fills the arrays. `StaticModuleFunc` passes `avatarInfo`, `intArray` and `strArray` through to `SetCurrentRobInfo`, probably straight from Lua, so each constant has to carry exactly the position used today. I write the values out explicitly for that reason. The constants stay private, because outside code such as `ActorHurtSimulate` gets the combat power values through `MyCe` and `TargetCe`, and those keep their names and types.

Take an integer array of 1200, 1500, 30000, 42000, 2, 65. Under the present lines `MyCe` is 1200 and `TargetCe` is 1500, the player starts with a maximum HP of 30000, and the opponent is created with `hp` and `hpmax` of 42000, role type 2 and level 65. With the named positions each read resolves to the same index, so all of those values come out the same. The difference is that the line producing 42000 now says `IntTargetHp`.

The short avatar array is the edge case to watch. With five entries, the present condition `robAvatar.Length >= 6` fails and no `PAvatar` is assigned. `AvatarSlotCount` is 6, so five entries still skip the block and six still enter it. I leave the name lookup alone: `robStrs[0]` is the only string read there, it sits right beside `playerProp.nick`, and its guard is a plain check for a non-empty array.

A useful test would pass an integer array with six different values and confirm that `MyCe` and `TargetCe` return the first two, then that the created opponent and the started player carry the right HP. Distinct values matter, because equal HP on both sides would hide exactly the swap I worry about. An avatar array of six distinct numbers, plus one of five, would pin the equipment mapping and the length boundary.

@@ -15,14 +15,31 @@
         /// </summary>
         public const string RobFightEnd = "ROB_FIGHT_END";
 
+        // Positions in robAvatar. The order is fixed by the caller that fills the array.
+        const int AvatarCloth = 0;
+        const int AvatarHead = 1;
+        const int AvatarMainHand = 2;
+        const int AvatarOffHand = 3;
+        const int AvatarWing = 4;
+        const int AvatarFootmark = 5;
+        const int AvatarSlotCount = 6;
+
+        // Positions in robInts, fixed in the same way. Ce is combat power, Target is the opponent.
+        const int IntMyCe = 0;
+        const int IntTargetCe = 1;
+        const int IntMyHp = 2;
+        const int IntTargetHp = 3;
+        const int IntTargetRoleType = 4;
+        const int IntTargetLevel = 5;
+
         static RobPVPManager instance;
 
         /// <summary>
-        /// cloth, head, mainHand, offHand, wing, footmark of the opponent.
+        /// the opponent's look, indexed by the Avatar constants.
         /// </summary>
         int[] robAvatar;
         /// <summary>
-        /// my combat power, the opponent's, my HP, the opponent's HP, its role type, its level.
+        /// numbers of both sides, indexed by the Int constants.
         /// </summary>
         int[] robInts;
         /// <summary>
@@ -64,12 +81,12 @@
 
         public int MyCe
         {
-            get { return GetInt(0); }
+            get { return GetInt(IntMyCe); }
         }
 
         public int TargetCe
         {
-            get { return GetInt(1); }
+            get { return GetInt(IntTargetCe); }
         }
 
         public void SetCurrentRobInfo(int[] avatarInfo, int[] intArray, string[] strArray)
@@ -87,26 +104,26 @@
             }
             PActorPropSet propSet = new PActorPropSet();
             PPlayerProp playerProp = new PPlayerProp();
-            playerProp.roleType = GetInt(4);
-            playerProp.level = GetInt(5);
+            playerProp.roleType = GetInt(IntTargetRoleType);
+            playerProp.level = GetInt(IntTargetLevel);
             if (robStrs != null && robStrs.Length > 0)
             {
                 playerProp.nick = robStrs[0];
             }
-            if (robAvatar != null && robAvatar.Length >= 6)
+            if (robAvatar != null && robAvatar.Length >= AvatarSlotCount)
             {
                 PAvatar avatar = new PAvatar();
-                avatar.cloth = robAvatar[0];
-                avatar.head = robAvatar[1];
-                avatar.mainHand = robAvatar[2];
-                avatar.offHand = robAvatar[3];
-                avatar.wing = robAvatar[4];
-                avatar.footmark = robAvatar[5];
+                avatar.cloth = robAvatar[AvatarCloth];
+                avatar.head = robAvatar[AvatarHead];
+                avatar.mainHand = robAvatar[AvatarMainHand];
+                avatar.offHand = robAvatar[AvatarOffHand];
+                avatar.wing = robAvatar[AvatarWing];
+                avatar.footmark = robAvatar[AvatarFootmark];
                 playerProp.avatar = avatar;
             }
             PFighterProp fighterProp = new PFighterProp();
-            fighterProp.hp = (ulong)GetInt(3);
-            fighterProp.hpmax = (ulong)GetInt(3);
+            fighterProp.hp = (ulong)GetInt(IntTargetHp);
+            fighterProp.hpmax = (ulong)GetInt(IntTargetHp);
             propSet.playerProp = playerProp;
             propSet.fighterProp = fighterProp;
             uint uid = ActorUIDCreator.GetClientRobotActorID();
@@ -121,7 +138,7 @@
             Actor player = ActorManager.Instance.Player;
             if (player != null && player.ActData != null)
             {
-                player.ActData.MaxHP = (ulong)GetInt(2);
+                player.ActData.MaxHP = (ulong)GetInt(IntMyHp);
                 player.ActData.HP = player.ActData.MaxHP;
             }
             if (targetActor != null && targetActor.ActData != null)
